Finalizing a draft worksheet asks only a general question and never says which worksheet is about to be finalized. Sending the order letter by e-mail asks nothing at all once a template is chosen. Before either operation starts, the user should see the worksheet concerned, and for e-mails also the recipients, and be able to back out, because a wrongly focused row is easy to miss.

Both operations act on the focused row of the grid, so the risk is the same: the user believes one worksheet is focused while another one is. The finalizing action does ask first, but the text is just `LocalText.QuestionOperationStart`, which is a fixed text and cannot identify the row. The e-mail action has no question of its own. As soon as `templateInput.SafeShowDialog()` returns `DialogResult.OK`, the code goes straight on to sending, and nothing in that step shows the address the letter goes to.

The browser already has `GetCurrentRecInfo()`, which the delete action uses to describe the record in its confirmation. It probably returns a short text for the focused row, which is exactly what is needed here. I put the question into one private method, `ConfirmRowOperation`, that both actions call. Writing a second `CMessageBox.Show` call in the e-mail handler would work too, but the two dialogs could then drift apart in wording or default button. I also reuse the existing question and headline instead of inventing new texts, because the user-facing strings come from `LocalText` and a hard-coded sentence would not be localized.

The method takes the recipients as a parameter, and finalizing passes null because it has none. Suppose the record text is "2024/17". Today, finalizing shows only the general question. With the change, the same question is followed by an empty line and "2024/17". Now suppose the e-mail field of that row holds two addresses. Today, pressing OK in the template dialog starts the sending at once. With the change, the question appears first, with "2024/17" and the content of `row.Email` below it, and the letter goes out only after a Yes.

If the record text is null or empty, it is simply left out, so finalizing then shows the same question as today. The dialog keeps its Yes and No buttons, with No as the default. Finalizing currently stops on `DialogResult.No`, whereas the method returns true only for `DialogResult.Yes`. With a Yes/No box both conditions lead to the same decision, and the stricter one is safer for an operation that should need clear consent. In the e-mail handler the confirmation comes after the template dialog and is joined with `&&`, so cancelling the template choice raises no further question. The extra step before sending is a visible change for users, and the summary of that handler has to mention it.

A test, or a manual check if the dialogs cannot be replaced, should pin down that answering No neither finalizes the worksheet nor sends the letter. It should also confirm that Yes continues as before, that the finalizing dialog shows no recipients, and that the e-mail dialog shows the whole recipient list. It still has to be checked that the record text reads well below the question.

@@ -287,8 +287,7 @@
 				return;
 			}
 
-			if (CMessageBox.Show(this, LocalText.QuestionOperationStart, LocalText.QuestionOperationHeadline, 
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+			if (!this.ConfirmRowOperation(null))
 			{
 				return;
 			}	
@@ -355,11 +354,33 @@
 				orderLetterPrinting.ShowDialog();
 			}
 		}
+
+		/// <summary>
+		/// Asks whether the operation may start and names the current worksheet below the question,
+		/// followed by the e-mail recipients when there are any. Returns true only for a Yes; the
+		/// default button is No.
+		/// </summary>
+		private bool ConfirmRowOperation(string recipients)
+		{
+			string message = LocalText.QuestionOperationStart;
+			string recInfo = this.GetCurrentRecInfo();
+			if (!string.IsNullOrEmpty(recInfo))
+			{
+				message += Environment.NewLine + Environment.NewLine + recInfo;
+			}
+			if (!string.IsNullOrEmpty(recipients))
+			{
+				message += Environment.NewLine + Environment.NewLine + recipients;
+			}
+			return CMessageBox.Show(this, message, LocalText.QuestionOperationHeadline,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		#endregion BarBtn events
 
 		/// <summary>
 		/// E-mails the order letter to the worksheet's partner address. The address must be present
-		/// and pass Email.IsValidList, then the user picks a template of the order-sending type.
+		/// and pass Email.IsValidList, then the user picks a template of the order-sending type and
+		/// confirms the worksheet and the recipients.
 		/// </summary>
 		private void orderingSendEmailBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -388,7 +409,7 @@
 
 			EmailTemplateInput templateInput = new EmailTemplateInput();
 			templateInput.TypeId = RalbeRio.Notification.EmailTemplateTypes.Value.WorksheetOrderSending;
-			if (templateInput.SafeShowDialog() == DialogResult.OK)
+			if (templateInput.SafeShowDialog() == DialogResult.OK && this.ConfirmRowOperation(row.Email))
 			{
 				try
 				{
